The garage panel trusts every car id it gets. If the id saved under "selectedCar" no longer matches an entry in the car list, opening the garage throws before anything is shown. The race would also spawn that id. Browsing back from a bad id walks further out of range, and an empty car list breaks both arrows. The panel should cope with these cases. A bad saved id should fall back to the first car, and that fallback should be saved. Out-of-range ids should never be shown, bought or saved. With no cars, the panel should show an empty state.

Every path through this panel that displays a car ends in `ChangeCar (int _carId)`. Its first use of the id is `m_CarInformationList [_carId]`, to read the car name and the three stats. Nothing checks the id before that, so the panel only works while every id it receives lies between 0 and `Count - 1`.

The most likely way to break that is the saved preference. `Init` reads `PlayerPrefs.GetInt ("selectedCar")` straight into both `currentCarID` and `selectedCarID`, then calls `ChangeCar (selectedCarID)`. The comment already covers a missing key, which gives 0. It says nothing about a key that holds a number the list no longer has. That happens when the car list shrinks between builds or when the preference is edited by hand.

Take a list of three cars, ids 0 to 2, and a saved value of 5. Today `Init` sets both statics to 5 and indexes entry 5. The list is probably a `List<T>`, since the code reads `.Count`, so that throws an out-of-range exception. The rest of `Init` never runs and the panel stays half filled. Worse, `currentCarID` is already 5. The game manager spawns the player's car from `GaragePanel.currentCarID`, and the colour manager indexes the car list with it, so the bad value spreads beyond this panel.

I want `Init` to check the saved id against the list. If it is out of range, fall back to 0, the same car a missing key gives. I also want to write that 0 back under "selectedCar". Writing it back matters because `CheckUnlockCar` decides between "selected" and "choose" by comparing `PlayerPrefs.GetInt ("selectedCar")` with `selectedCarID`. If I only fixed the statics, the fallback car would show the choose button even though it is the car the race uses. The key and the stored format stay as they are; only an impossible value gets replaced. With the new lines, the same saved 5 becomes 0, is saved, and car 0 is displayed. `CheckUnlockCar` then finds the preference equal to the browsed id and, if car 0 is unlocked, shows it as selected.

The arrows have their own version of the problem. `PrevCar` only tests `selectedCarID - 1 != -1`. If `selectedCarID` is already beyond the list, say 5 with three cars, it decrements to 4 and `ChangeCar (4)` throws. `NextCar` is safe above the range, because `selectedCarID + 1 < Count` fails and it wraps to 0. Below the range it is not: from -5 it moves to -4 and indexes that. I am tightening both conditions so that any id outside the list behaves like the matching wrap. `NextCar` advances only from a valid id that is not the last one; otherwise it goes to 0. `PrevCar` steps back only when the id is above 0 and inside the list; otherwise it goes to the last car. With the new lines, `PrevCar` from 5 with three cars lands on 2, and `NextCar` from -5 lands on 0.

An empty list breaks both arrows in a different way. `NextCar` sets 0 and `PrevCar` sets `Count - 1`, which is -1, and both then index an empty list. `Init` has the same problem, since it would index entry 0 of nothing. For that case I want the arrows to do nothing and `Init` to show an explicit empty state instead of calling `ChangeCar`. In the empty state the name is cleared and the sliders sit at their minimum. The lock image and all three of buy, selected and choose are hidden. I leave the saved preference alone in that case, because with no cars there is nothing valid to replace it with, and the list may simply not be filled yet.

I am adding that empty state as its own small method next to the other Show methods. The documentation above `ShowSelectedCar` claims each Show method turns on exactly one of the three elements. The new method turns on none, so that comment needs a clause naming the exception; otherwise it becomes false.

`ChangeCar (int)` itself also gets a guard at the top. An id outside the list is ignored, and the panel keeps showing whatever it showed before. Ignoring seems better than clamping. The method is public and probably wired to UI buttons with fixed ids. Quietly snapping a wrong id to some other car would show a car the caller never asked for and fire `changeCarEvent` for it. The camera manager and the colour manager both react to that event. Returning early fires no event, so listeners see nothing happen rather than a wrong change. After the arrow fixes, `Init`, `NextCar` and `PrevCar` only pass valid ids whenever the list has cars, so the guard only matters for other callers.

The two methods that act on the browsed car without going through `ChangeCar (int)` need the same protection. `UnlockCar` reads `m_CarInformationList [selectedCarID].price` before anything else. `ChangeCar ()` writes `selectedCarID` into "selectedCar" and broadcasts it. In normal use neither button is reachable with a bad id, because the buy and choose buttons are only shown after a successful `ChangeCar (int)`. Still, `selectedCarID` is a public static, and after an empty-list `Init` it holds 0, which is not a valid id. `UnlockCar` with an invalid id plays the tap sound, as it already does when money is short, and returns without touching money or preferences. `ChangeCar ()` with an invalid id returns without saving. Saving is the one step that would make the bad value permanent, since the next `Init` reads it back. The money check, the unlock flag and the order of steps for a valid id stay exactly as they are.

To avoid repeating the long `SingletonGameObject<AllSceneManager>.s_Instance._CarDataManager.m_CarInformationList.Count` chain everywhere, I am adding two private helpers. One returns the car count, and the other checks whether an id is at least 0 and below that count. They are private, so no other file's view of the class changes. `currentCarID`, `selectedCarID`, the events and all public method signatures keep their names and shapes. The colour manager and camera manager subscriptions, the game manager's spawn call and the UI manager's field all compile and behave as before for valid ids.

I am deliberately not changing what counts as affordable, how the buy button is dimmed, or when the locked-car event fires. `ShowBuyButton` also indexes by `selectedCarID`, but it is only reached from `CheckUnlockCar` after `ChangeCar (int)` has validated the id, so it needs no guard of its own. I am also not adding any check on whether the saved car is locked. That is a different question from whether the id exists, and it belongs to the unlock logic.

A test should pin down the cases above. A saved "selectedCar" beyond the list, such as 5 with three cars, should leave both statics at 0, rewrite the preference to 0 and show car 0 without throwing. A negative saved value should do the same. `PrevCar` from an out-of-range id should land on the last car, and `NextCar` from a negative one should land on 0. `ChangeCar (7)` with three cars should leave `selectedCarID`, the displayed name and the event listeners untouched. With an empty list, `Init`, `NextCar` and `PrevCar` should all run without exceptions, and `ChangeCar ()` and `UnlockCar` should neither write a preference nor debit money. A valid id should keep producing exactly today's display and events, including the preference-equals-selection check that picks between selected and choose.

@@ -52,17 +52,36 @@
 
 	public override void Init () {
 		base.Init ();
-		// A missing key gives 0, the first car.
-		currentCarID = PlayerPrefs.GetInt ("selectedCar"); //синхранение нынешнего имени машины в PlayerPref
-		selectedCarID = PlayerPrefs.GetInt ("selectedCar");
+		// A missing key gives 0, the first car. A saved id that is not in the car list also
+		// falls back to 0, and the fallback is saved so the lobby and the race agree.
+		int savedCarID = PlayerPrefs.GetInt ("selectedCar"); //синхранение нынешнего имени машины в PlayerPref
+
+		if (CarCount () == 0) { //список машин пуст, показывать нечего
+			currentCarID = 0;
+			selectedCarID = 0;
+			ShowNoCars ();
+			return;
+		}
+
+		if (!IsValidCarId (savedCarID)) { //сохранённый id вне списка машин
+			savedCarID = 0;
+			PlayerPrefs.SetInt ("selectedCar", savedCarID);
+		}
+
+		currentCarID = savedCarID;
+		selectedCarID = savedCarID;
 
 		ChangeCar (selectedCarID); //смена машины
 	}
 
 	/// <summary>
-	/// Updates the display and sends the change event without saving the choice.
+	/// Updates the display and sends the change event without saving the choice. An id outside
+	/// the car list is ignored: nothing changes and no event is sent.
 	/// </summary>
 	public void ChangeCar (int _carId) { //смена машины
+		if (!IsValidCarId (_carId)) { //машины с таким id нет
+			return;
+		}
 		selectedCarID = _carId;
 		carNameText.text = SingletonGameObject<AllSceneManager>.s_Instance._CarDataManager.m_CarInformationList [_carId].carName;
 		// Stats are shown offset by one, so speedCar 3 puts the slider at 2.
@@ -76,8 +95,12 @@
 	}
 
 	public void NextCar () { //смена машины на следующую в списке
-		// Past the last car it wraps to 0.
-		if (selectedCarID + 1 < SingletonGameObject<AllSceneManager>.s_Instance._CarDataManager.m_CarInformationList.Count) {
+		int carCount = CarCount ();
+		if (carCount == 0) { //нет машин для перелистывания
+			return;
+		}
+		// Past the last car it wraps to 0; an id outside the list also restarts at 0.
+		if (selectedCarID >= 0 && selectedCarID + 1 < carCount) {
 			selectedCarID++;
 		} else {
 			selectedCarID = 0;
@@ -86,13 +109,25 @@
 	}
 
 	public void PrevCar () { //смена машины на предыдущую в списке
-		// Before car 0 it wraps to the last car.
-		if (selectedCarID - 1 != -1) {
+		int carCount = CarCount ();
+		if (carCount == 0) { //нет машин для перелистывания
+			return;
+		}
+		// Before car 0 it wraps to the last car; an id outside the list also goes to the last car.
+		if (selectedCarID > 0 && selectedCarID < carCount) {
 			selectedCarID--;
 		} else {
-			selectedCarID = SingletonGameObject<AllSceneManager>.s_Instance._CarDataManager.m_CarInformationList.Count - 1;
+			selectedCarID = carCount - 1;
 		}
 		ChangeCar (selectedCarID);
+	}
+
+	int CarCount () { //количество машин в списке
+		return SingletonGameObject<AllSceneManager>.s_Instance._CarDataManager.m_CarInformationList.Count;
+	}
+
+	bool IsValidCarId (int _carId) { //есть ли машина с таким id в списке
+		return _carId >= 0 && _carId < CarCount ();
 	}
 
 
@@ -119,9 +154,14 @@
 
 	/// <summary>
 	/// On purchase the car is unlocked, paid for and made the saved car in one step. Buying car 1
-	/// or 2 unlocks achievement 1 or 2.
+	/// or 2 unlocks achievement 1 or 2. If the browsed id is not in the car list nothing is bought
+	/// and the tap sound plays, as when money is short.
 	/// </summary>
 	public void UnlockCar () { //открыть машину
+		if (!IsValidCarId (selectedCarID)) { //машины с таким id нет
+			SingletonGameObject<AllSceneManager>.s_Instance._AudioManager._SoundsManager.PlayTap ();
+			return;
+		}
 		int carPrice = SingletonGameObject<AllSceneManager>.s_Instance._CarDataManager.m_CarInformationList [selectedCarID].price;
 		if (MoneyManager.CanBuyItem (carPrice)) { //если денег хватает и машина не открыта
 			PlayerPrefs.SetInt ("carIsLock" + selectedCarID.ToString (), 0);
@@ -144,9 +184,13 @@
 	}
 
 	/// <summary>
-	/// Saves the browsed car as the current one and announces it.
+	/// Saves the browsed car as the current one and announces it. An id outside the car list is
+	/// never saved.
 	/// </summary>
 	public void ChangeCar () { //смена машины
+		if (!IsValidCarId (selectedCarID)) { //не сохранять несуществующую машину
+			return;
+		}
 		currentCarID = selectedCarID;
 		PlayerPrefs.SetInt ("selectedCar", currentCarID);
 		SendChangeCarEvent (currentCarID);
@@ -172,7 +216,8 @@
 	}
 
 	/// <summary>
-	/// Buy, selected and choose elements are exclusive; each Show method turns on exactly one.
+	/// Buy, selected and choose elements are exclusive; each Show method turns on exactly one,
+	/// except ShowNoCars, which hides all three when the car list is empty.
 	/// </summary>
 	void ShowSelectedCar () { //выбранная машина видна
 		buyCarButton.SetActive (false);
@@ -186,6 +231,17 @@
 		changeCarButton.SetActive (true);
 	}
 
+	void ShowNoCars () { //машин в списке нет, нечего показывать
+		carNameText.text = string.Empty;
+		speedSlider.value = speedSlider.minValue;
+		accelerationSlider.value = accelerationSlider.minValue;
+		handlingSlider.value = handlingSlider.minValue;
+		buyCarButton.SetActive (false);
+		selectedCar.SetActive (false);
+		changeCarButton.SetActive (false);
+		lockImage.SetActive (false);
+	}
+
 	/// <summary>
 	/// With no listeners this does nothing.
 	/// </summary>
